The editor for one NUnit executable gives no way to see what it is doing. Two instances sit side by side, "Run Test" and "Debug Test". Nothing records which one was read or written, or with what values. When an assigned value does not come back the same, nothing says so; a null command-line format, for example, returns as an empty string. Assigning null fails with no hint of which editor was involved. I want optional diagnostics, off by default and switchable from configuration. They should name the instance by its title, show the values going in and out, and flag values the editor did not keep.

Today the control is a thin bridge between a `NUnitExecutable` and three input fields. The getter reads the two text boxes and the path picker's `Filename` and builds a fresh object from them. The setter copies `Filename`, `CommandLineFormat4Project` and `CommandLineFormat4Item` into those fields. `Title`, `DefaultFilename` and `Filter` forward their values to the group box and the embedded path picker. None of this leaves any trace. The program has two instances of this control, one titled "&Run Test" and one "&Debug Test". When a configuration comes out wrong, nothing shows which editor handed out which values.

There is also a real round-trip gap. The setter comment says the editor then shows "exactly the assigned object's values", and that is not quite true. A WinForms `TextBox` turns a null `Text` into an empty string. So an object whose `CommandLineFormat4Project` is null goes in as null and comes back out of the getter as "". The path picker's `Filename` probably normalises in a similar way, though that belongs to the other control and still has to be checked. Callers that compare before and after, or that treat null as "use the default", get a different answer from the editor with no indication why.

The third weak spot is a null assignment. `value.Filename` dereferences straight away, so the caller sees a bare `NullReferenceException` from inside the property. The exception does not say whether it was the run or the debug editor. I do not want to change that exception. Callers may rely on it, and the task is diagnostics, not new validation. I only want a record of which instance it was.

I considered writing straight to `Debug.WriteLine`. That vanishes in release builds and cannot be turned down, so I prefer a `TraceSwitch`. It is standard `System.Diagnostics`, it defaults to `Off` when not configured, and it can be enabled per level from the application configuration file with a switch named "NUnitExecutableUserControl". Its value follows `TraceLevel`: 1 for errors only, 2 for warnings, 4 for everything. The switch is static because one setting for all editor instances is what anyone would want. Output goes through `Trace.WriteLine` under the category "NUnitStarter", so it reaches whatever trace listeners the application already has. This only works where TRACE is defined, which is probably the case in both standard build configurations. The only new import is `System.Diagnostics`. Nothing in this file uses a name that would become ambiguous with it.

Every message needs to identify its instance. A small private `TracePrefix` property builds "NUnitExecutableUserControl [title]: " from the group box text. If no title has been set yet, it uses the control's `Name` instead. `GroupBox.Text` never returns null, so the `Length` check is safe. All trace calls happen after `InitializeComponent`, so `m_groupBox` exists by then. A single `WriteTrace(bool enabled, string format, params object[] args)` does the level check and the formatting. Call sites then read as `WriteTrace(s_traceSwitch.TraceVerbose, ...)`, which is shorter than three near-identical helpers. A static `Quote` shows null as `<null>` and wraps strings in quotes. That makes the null-versus-empty difference visible in the output, which is the point of the warning.

For the `NUnitExecutable` getter I read `m_filePathUserControl.Filename` into a local before building the object. The value is the same, and it is still read after the two text boxes, as before. The local lets the same strings go both into the verbose trace and into the constructor, with the argument order unchanged. The object returned is built exactly as today.

In the setter, a null value is first reported at error level, and then execution carries on into the existing dereference. The caller still gets the same `NullReferenceException` from the same line, but the trace now says which editor was involved. I say so in a comment, because code that logs a null and then dereferences it looks like a mistake without one.

After the three assignments, the setter writes a verbose line with the assigned values. Then, only when warnings are enabled, it compares each assigned value with what the field now holds. The guard keeps the three read-backs from running at all when tracing is off. `WarnIfNotKept` uses plain string `!=`, so it compares values, and it treats null versus "" as a difference, which is what I want. Its message says that reading `NUnitExecutable` back returns the field's value, so whoever reads the log knows the practical consequence.

I also correct the setter comment. It should say that the text boxes store null as an empty string and that a warning reports any value not kept. The old "exactly" would be false once the diagnostics point out the opposite.

`Title`, `DefaultFilename` and `Filter` each get a verbose line of the form "X changed from old to new" before the forwarding assignment. The old value is read from the same place the getter reads it. For `Title` the prefix is built before the change, so the message carries the old title in brackets and the new one in the text. That is the clearest way to see a relabelling. The `Title` and `DefaultFilename` setters are hit from designer code in the parent control, so with verbose tracing on, start-up shows each editor being configured.

Here are two examples with the switch at 4 on the editor titled "&Run Test". Assigning an object with filename "nunit.exe", project format null and item format "/run:{0}" today sets the fields and says nothing. A later read then returns an object whose project format is "". With the new lines, the first line reads: `NUnitStarter: NUnitExecutableUserControl [&Run Test]: NUnitExecutable assigned: filename="nunit.exe", project=<null>, item="/run:{0}"`. If the path picker keeps "nunit.exe", the second line is the warning: `Project format assigned as <null> but the editor holds ""; reading NUnitExecutable back returns the latter.`. A subsequent read logs `project=""`. In the second example, assigning null to the "&Debug Test" editor with the switch at 1 throws the same exception as before. The trace first reads `NUnitExecutableUserControl [&Debug Test]: NUnitExecutable assigned null.`.

Other edge cases are harmless. With the switch off, each setter pays for one or two switch checks plus the cheap `Quote` calls in the argument list, and no field is read back. Format strings containing braces, such as "{0}", are passed as arguments, not as the format, so they cannot break `string.Format`. The parent's designer code sets properties on the object returned by the getter. Those writes go to a throwaway copy and have no effect, but they still compile and behave as today, since nothing about the getter's return changes.

A test should pin down the following. With a listener attached and the switch at Verbose, assigning an object with a null project format produces exactly one warning naming the project format. A read afterwards returns "" for that field. Assigning fully populated values produces no warning. Assigning null still throws `NullReferenceException` and writes the error line first. With the switch off, no output appears at all.

@@ -6,6 +6,7 @@
  * embedded path picker.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NUnitStarter
@@ -21,6 +22,15 @@
 		private System.Windows.Forms.TextBox m_textBoxCommandLineProject;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Controls the diagnostic output of every editor instance. It is off unless the
+		/// "NUnitExecutableUserControl" switch is configured (1 = errors, 2 = warnings, 4 = verbose).
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("NUnitExecutableUserControl", "Traces reads and writes of the NUnit executable editor.");
+
+		private const string TraceCategory = "NUnitStarter";
+
 		public NUnitExecutableUserControl()
 		{
 			InitializeComponent();
@@ -33,6 +43,46 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Identifies this instance in trace output by its title, or by its name while no title
+		/// has been set.
+		/// </summary>
+		private string TracePrefix
+		{
+			get
+			{
+				string title = m_groupBox.Text;
+				return string.Format("{0} [{1}]: ", GetType().Name, title.Length != 0 ? title : Name);
+			}
+		}
+
+		private void WriteTrace(bool enabled, string format, params object[] args)
+		{
+			if (enabled)
+			{
+				Trace.WriteLine(TracePrefix + string.Format(format, args), TraceCategory);
+			}
+		}
+
+		private static string Quote(string text)
+		{
+			return text == null ? "<null>" : "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Reports a value that the editor did not keep as assigned, for example a null format
+		/// that a text box stores as an empty string.
+		/// </summary>
+		private void WarnIfNotKept(string field, string assigned, string shown)
+		{
+			if (assigned != shown)
+			{
+				WriteTrace(s_traceSwitch.TraceWarning,
+					"{0} assigned as {1} but the editor holds {2}; reading NUnitExecutable back returns the latter.",
+					field, Quote(assigned), Quote(shown));
+			}
 		}
 
 		/// <summary>
@@ -43,7 +93,11 @@
 		public string Title
 		{
 			get { return m_groupBox.Text; }
-			set { m_groupBox.Text = value; }
+			set
+			{
+				WriteTrace(s_traceSwitch.TraceVerbose, "Title changed from {0} to {1}", Quote(m_groupBox.Text), Quote(value));
+				m_groupBox.Text = value;
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,16 +109,34 @@
 			{
 				string commandLineProject = m_textBoxCommandLineProject.Text;
 				string commandLineItem = m_textBoxCommandLineItem.Text;
+				string filename = m_filePathUserControl.Filename;
+				WriteTrace(s_traceSwitch.TraceVerbose, "NUnitExecutable read: filename={0}, project={1}, item={2}",
+					Quote(filename), Quote(commandLineProject), Quote(commandLineItem));
 				// Argument order is filename, then project format, then item format.
-				return new NUnitExecutable(m_filePathUserControl.Filename, commandLineProject, commandLineItem);
-			}
-			set
-			{
-				// Each field is overwritten, so the editor shows exactly the assigned object's
-				// values.
+				return new NUnitExecutable(filename, commandLineProject, commandLineItem);
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Reported so the failing instance can be identified by its title; the
+					// dereference below still throws NullReferenceException as before.
+					WriteTrace(s_traceSwitch.TraceError, "NUnitExecutable assigned null.");
+				}
+				// Each field is overwritten, so the editor shows the assigned object's values;
+				// the text boxes store null as an empty string, and a warning reports any value
+				// that is not kept as assigned.
 				m_filePathUserControl.Filename = value.Filename;
 				m_textBoxCommandLineProject.Text = value.CommandLineFormat4Project;
 				m_textBoxCommandLineItem.Text = value.CommandLineFormat4Item;
+				WriteTrace(s_traceSwitch.TraceVerbose, "NUnitExecutable assigned: filename={0}, project={1}, item={2}",
+					Quote(value.Filename), Quote(value.CommandLineFormat4Project), Quote(value.CommandLineFormat4Item));
+				if (s_traceSwitch.TraceWarning)
+				{
+					WarnIfNotKept("Executable", value.Filename, m_filePathUserControl.Filename);
+					WarnIfNotKept("Project format", value.CommandLineFormat4Project, m_textBoxCommandLineProject.Text);
+					WarnIfNotKept("Item format", value.CommandLineFormat4Item, m_textBoxCommandLineItem.Text);
+				}
 			}
 
 		}
@@ -76,13 +148,23 @@
 		public string DefaultFilename
 		{
 			get { return m_filePathUserControl.DefaultFilename; }
-			set { m_filePathUserControl.DefaultFilename = value; }
+			set
+			{
+				WriteTrace(s_traceSwitch.TraceVerbose, "DefaultFilename changed from {0} to {1}",
+					Quote(m_filePathUserControl.DefaultFilename), Quote(value));
+				m_filePathUserControl.DefaultFilename = value;
+			}
 		}
 
 		public string Filter
 		{
 			get { return m_filePathUserControl.Filter; }
-			set { m_filePathUserControl.Filter = value; }
+			set
+			{
+				WriteTrace(s_traceSwitch.TraceVerbose, "Filter changed from {0} to {1}",
+					Quote(m_filePathUserControl.Filter), Quote(value));
+				m_filePathUserControl.Filter = value;
+			}
 		}
 
 		#region Component Designer generated code
